The push-notification credentials in the app configuration are easy to get wrong. The dev key, dev secret, prod key and prod secret are four separate getters, each with its own string literal. The dev and prod getters hold identical text, so a search for a key's value finds both environments. Nothing in the code ties a key to its secret except the order of the getters. Someone rotating one environment's credentials can easily change the wrong getter or leave a mismatched pair. Each key should be defined once, right beside its own secret, and the values the app reads today must not change.

Today each of the four push-credential properties, `UrbanAirshipDevKey`, `UrbanAirshipDevSecret`, `UrbanAirshipProdKey` and `UrbanAirshipProdSecret`, returns its own inline literal. The summary above them says the dev and prod credentials are separate pairs and that each key must be changed together with its matching secret. The code does nothing to support that rule. Each pair is two independent getters, and the pairing exists only as a comment and as the order of the properties.

The main hazard comes from the values themselves. `UrbanAirshipDevKey` and `UrbanAirshipProdKey` return exactly the same text, and so do the two secret getters. If a maintainer searches for the dev key's value, the search lands on two getters. Replace-all then updates the prod key as well. Updating only one hit risks picking the wrong environment. Either way a dev key can end up next to a prod secret, and nothing in the class reveals that. This is a latent defect in how the credentials are kept, not just a style issue. A mismatched key/secret pair still compiles and still returns a string. It only fails later, when registration with the push service is rejected.

I want each pair written once, in one spot, with names that say which environment and which half it is. I will declare four private constants right under `UriScheme`, grouped as dev key beside dev secret and prod key beside prod secret. A short comment will state that the two halves of a pair are replaced together. Each getter then returns its constant instead of a literal. A value is then edited by its name, such as `UrbanAirshipProdKeyValue`, rather than by its text. Two environments that happen to share the same text no longer collide during a search.

I also considered a small nested type holding a key and a secret, with the getters reading fields from a dev instance and a prod instance. That would tie the halves together more firmly. It would also bring an allocation and a new type into a class whose other getters return only literals and constants, apart from the dictionary that `ThemeOverrides` builds on every read. `UriScheme` already shows that this file keeps fixed strings as `const string`. Private constants follow that pattern, keep every value a compile-time constant, and leave the public surface as it is.

The property names and their types do not change, because code elsewhere probably reads them through `IConfig`. Every getter must return exactly what it returns now. For example, `UrbanAirshipDevKey` returns "URBAN_AIRSHIP_KEY_PLACEHOLDER" before and after the change. It now gets that value through `UrbanAirshipDevKeyValue` instead of an inline literal. `UrbanAirshipProdSecret` returns "URBAN_AIRSHIP_SECRET_PLACEHOLDER" in both cases, now through `UrbanAirshipProdSecretValue`. The constants are private, so no caller can come to depend on them. `UriScheme` stays public, keeps its value and keeps its place. Code that constructs `Config` and reads `Config.UriScheme` statically is not affected, and it still gets "comgarvovanwaterfront".

The summary on the credential properties needs rewording. It currently implies the pairing is something the reader must keep in mind while editing four getters. After the change it should say that the values live in the paired constants near the top of the class, and that is where they are changed. I will keep its point that dev and prod are separate pairs and that the halves of a pair go together. I will not leave two comments that each seem to be the place to edit.

There are few edge cases because nothing is computed. The one real point is that the constants must be in the right pairs. The dev key constant must feed only `UrbanAirshipDevKey`, and likewise for the other three. Because the old literals are identical across environments, a swap would go unnoticed now. It would become a real fault the first time the prod values are changed, so I will check each getter's return against its constant's name.

A test should check that each of the four properties, read through an `IConfig` reference, returns the same string it returns today. A second check should confirm that the dev and prod properties are read from separate sources. The simplest way is to assert the key and secret getters of each environment individually, so that a future change to one pair cannot silently show up in the other.

@@ -21,6 +21,15 @@
         /// will have breaking implications to any current users of this service.
         /// </summary>
         public const string UriScheme = "comgarvovanwaterfront";
+
+        // Push credentials, kept as key/secret pairs so that each key sits right beside the secret it
+        // belongs to.  The dev and prod pairs are edited here by name, never by searching for their
+        // text, and the two halves of a pair are always replaced together.
+        private const string UrbanAirshipDevKeyValue = "URBAN_AIRSHIP_KEY_PLACEHOLDER";
+        private const string UrbanAirshipDevSecretValue = "URBAN_AIRSHIP_SECRET_PLACEHOLDER";
+
+        private const string UrbanAirshipProdKeyValue = "URBAN_AIRSHIP_KEY_PLACEHOLDER";
+        private const string UrbanAirshipProdSecretValue = "URBAN_AIRSHIP_SECRET_PLACEHOLDER";
 
         public string BranchKey
         {
@@ -63,14 +72,14 @@
         }
 
         /// <summary>
-        /// The dev and prod push credentials are separate pairs, so each key must be changed
-        /// together with its matching secret.
+        /// The dev and prod push credentials are separate pairs.  Their values live in the paired
+        /// constants near the top of this class; change a key there together with its matching secret.
         /// </summary>
         public string UrbanAirshipDevKey
         {
             get
             {
-                return "URBAN_AIRSHIP_KEY_PLACEHOLDER";
+                return UrbanAirshipDevKeyValue;
             }
         }
 
@@ -78,7 +87,7 @@
         {
             get
             {
-                return "URBAN_AIRSHIP_SECRET_PLACEHOLDER";
+                return UrbanAirshipDevSecretValue;
             }
         }
 
@@ -86,7 +95,7 @@
         {
             get
             {
-                return "URBAN_AIRSHIP_KEY_PLACEHOLDER";
+                return UrbanAirshipProdKeyValue;
             }
         }
 
@@ -94,7 +103,7 @@
         {
             get
             {
-                return "URBAN_AIRSHIP_SECRET_PLACEHOLDER";
+                return UrbanAirshipProdSecretValue;
             }
         }
 
